Metafiles drawn into a mirrored rectangle, one with a negative width or height, are not clipped at all, so records reaching past the metafile's bounds spill over the page. A rectangle with no width or no height loses its clip in the same way. Mirrored metafiles should stay inside the area they cover, and a target without area should leave nothing in the document.

DrawMetafile decides whether to clip with clip.IsEmpty, and RectangleF.IsEmpty is true as soon as either dimension is zero or less, not only when the rectangle is RectangleF.Empty. A negative size is therefore read as "no clip wanted". The scaling has no such problem: the factor is rc.Width / natural.Width, sign included, and dx starts from rc.X, so a negative width simply runs the picture to the left. Both callers I know of, the page exporter and the nested image case in PdfMetafileConverter, pass the same rectangle as rc and clip. A mirrored target thus loses its clip just when it is drawn mirrored. A nested image is the likelier source of such a rectangle, though I infer that.

Take a 96 dpi metafile with bounds 0, 0, 96, 96, which gives a natural size of 72 by 72, drawn into (100, 50, -72, 36) with the same clip. The factors come out as -1 and 0.5, and the picture belongs between x 28 and 100. At present no "re W n" is written, so a record outside the bounds paints outside that strip. With the change the clip becomes (28, 50, 72, 36) before ConvertCoordinates sees it, and the factors stay as they are.

With (100, 50, 0, 36) the horizontal factor is 0 and the clip is skipped again, so everything collapses onto one vertical line with nothing holding it in. If the metafile itself has no natural width, the fallback factor of 1 even draws it at full scale. Clipping to a rectangle without area is no good answer, because viewers may still paint a thin line there. I return before anything is written instead. This also means the records are not played, so CustomCallback is not called for such a target; that seems right for something that has no place on the page, but callers could notice it.

I turn the clip upright where it is used and leave rc alone, since normalising rc would lose the mirroring. I adjust X and Width only when the width is negative, and likewise for the vertical pair, rather than rebuilding the rectangle from its edges: subtracting edges can round, and ordinary rectangles must keep the numbers they write today. A clip with a zero dimension beside a target that has area still means no clipping, as now, and the summary should say so. The fallback factor also has to follow the sign of rc, otherwise a metafile without natural width would run right while its clip lies to the left.

Tests should use an uncompressed document and pin three things: a mirrored target writes a clip with positive width and height over the covered area, a target without width or height adds no content, and an upright target gives the same output as before. Whether the converter treats pen widths and text well under a negative factor still has to be checked, but that is the same today.

@@ -26,22 +26,42 @@
 		/// records count in (Pixel: device pixels at the metafile's resolution). The EMF+ records
 		/// are read when parseEmfPlus and ParseEmfPlus both say so; else the metafile is drawn
 		/// from an EMF-only copy.
+		/// A negative width or height of rc mirrors the metafile, which then runs left or up from
+		/// rc's origin; a negative size of clip is read the same way. Nothing is drawn when rc has
+		/// no width or no height; a clip without width or height means no clipping.
 		/// </summary>
 		internal void DrawMetafile(Metafile meta, RectangleF rc, RectangleF clip, bool parseEmfPlus, GraphicsUnit unit)
 		{
 			MetafileHeader header = meta.GetMetafileHeader();
 			float dpiX = header.DpiX > 0 ? header.DpiX : 96f, dpiY = header.DpiY > 0 ? header.DpiY : 96f;
 			SizeF natural = new SizeF(header.Bounds.Width * 72f / dpiX, header.Bounds.Height * 72f / dpiY);
+			// no area to draw into: a zero factor would only collapse the records onto a line
+			if (rc.Width == 0 || rc.Height == 0)
+				return;
+
 			PdfMetafileConverter converter = new PdfMetafileConverter(this);
-			converter._xFactor = natural.Width > 0 ? rc.Width / natural.Width : 1f;
-			converter._yFactor = natural.Height > 0 ? rc.Height / natural.Height : 1f;
+			// negative factors mirror
+			converter._xFactor = natural.Width > 0 ? rc.Width / natural.Width : (rc.Width < 0 ? -1f : 1f);
+			converter._yFactor = natural.Height > 0 ? rc.Height / natural.Height : (rc.Height < 0 ? -1f : 1f);
 			float dx = rc.X - header.Bounds.X * 72f / dpiX * converter._xFactor;
 			float dy = rc.Y - header.Bounds.Y * 72f / dpiY * converter._yFactor;
 
 			FillStrokeInternal(false, false, false, _fillMode, false);
 			Write("q\r\n");
-			if (!clip.IsEmpty)
+			// not IsEmpty: that is true for the negative sizes of a mirrored clip as well
+			if (clip.Width != 0 && clip.Height != 0)
 			{
+				// the same area, counted from its top left corner
+				if (clip.Width < 0)
+				{
+					clip.X += clip.Width;
+					clip.Width = -clip.Width;
+				}
+				if (clip.Height < 0)
+				{
+					clip.Y += clip.Height;
+					clip.Height = -clip.Height;
+				}
 				RectangleF c = ConvertCoordinates(clip);
 				Write("{0} {1} {2} {3} re W n\r\n", FmtDouble(c.X), FmtDouble(c.Y), FmtDouble(c.Width), FmtDouble(c.Height));
 			}
